A configuration read from a FindAddress rule does not stay as it was read. When the rule is changed and its configuration is read again, the earlier result silently takes on the new status and address, so it cannot be used to go back, and one rule object cannot supply two different saved entries. The address is also shared between rule and configuration, both when saving and when restoring. A configuration should keep the values it was read with, and a restored rule should have its own address. Stored names, version, keys and values must stay the same.

The rule creates one ConfigurationStorage in its constructor and keeps it in m_configuration. Every read of Configuration goes through GetConfiguration, which writes the current header, status and address into that same storage and returns it. The caller therefore never receives a record of the rule at that moment. It receives the rule's own working object, and the next read overwrites whatever the caller kept.

Take a rule with address 0x48 and status ACK. A caller reads Configuration and keeps it as the saved state. The rule then gets address 0x50 and status ACK_NACK, and Configuration is read again. Under the present lines both variables point to one storage, so the saved state now says ACK_NACK and 0x50. Assigning it back to the rule restores nothing, because the old values are gone. With a storage built on each read, the first still holds ACK and an address equal to 0x48, the second holds ACK_NACK and 0x50, and assigning the first brings the old rule back.

The same cause affects writing several entries. The program stores rules under keys such as address_rule_0, and a loop that reuses one FindAddress for two keys would put the same storage under both, so both entries would end up with the last values. Using one object per rule avoids this, but nothing in the Configuration property warns a caller that it is required.

There is a second, quieter form of sharing. The i2c_address entry holds the rule's own I2cAddress reference, and SetConfiguration takes the reference out of the storage and keeps it. Two rules restored from one storage therefore hold the same address object. I2cAddress has a Clone, and the rule's own Clone method takes care to use it, so the type can probably be modified in place. If so, a modification through one rule would reach the other rule and the stored configuration as well. A new storage alone would not cure that, so the address has to be copied in both directions.

The header needs thought too. RuleHeader.Configuration probably follows the same pattern as this class and returns a storage that the header keeps for itself. If I put that directly into a new outer storage, the rule_header part of an older result could still change on a later read. I can settle this from here by cloning the header first and storing the clone's configuration, since the clone is dropped immediately and nobody reads it again. This relies on the header's Clone carrying everything its configuration stores. The rule's Clone already relies on a faithful header copy, but it still has to be checked for this use.

I considered leaving the property as it is and asking callers to clone the rule before reading it. That would work, but every present and future caller would need to know about it, and the failure is silent when one forgets. I also considered copying the finished storage before returning it. That would mean depending on a copy operation of ConfigurationStorage that I do not know to exist, and a shallow copy would still share the address and header entries. Building the storage where its values are written is simpler and leaves no shared field to maintain.

The stored form has to remain exactly what it is. The storage keeps the name FindAddress and version 1.0, the three keys are unchanged, and the status is still stored as the enum value. A null address is still stored as null and restored as null, because the copying step passes null through. Since that null rule is now needed in three places, I want it in one small private helper that Clone uses as well, with the same result for Clone as today.

On the restoring side I only change how the address is taken over. The header's fallback to an empty storage and the ACK default are right as they stand. I leave the RuleHeader object in place and keep assigning its Configuration, because replacing the object could surprise code that holds on to it. Whether the header's setter keeps a reference to the storage it is given is a question for that class.

Callers will notice one difference: two reads of Configuration no longer return the same object. Code that kept the first result and expected a later read to refresh it would stop seeing updates, and an extra value written into a returned storage no longer reappears on the next read. The existing test that sets address 0x48 and ACK_NACK, then puts the configuration under address_rule_0, reads only after setting the properties, so it still gets those values.

A test should read the configuration, change status and address, read again, and check that the first result still restores the old values into a fresh rule. Another should restore two rules from one storage and check that their addresses are equal but not the same instance. A third should take a rule with no address through a save and a restore and expect null. Changing a header value between two reads would confirm the assumption about the header's Clone.

@@ -9,12 +9,9 @@
     /// </summary>
     public class FindAddress : FindRuleBase, ICloneable
     {
-        private ConfigurationStorage m_configuration;
-
         public FindAddress()
             : base()
         {
-            m_configuration = new ConfigurationStorage("FindAddress", new Version(1, 0));
             // No address until one is assigned; a null address is stored as null and restored as
             // null.
             Address = null;
@@ -25,7 +22,9 @@
         public I2cAddress Address { get; set; }
 
         /**
-         * Sets the configuration data.
+         * Gets or sets the configuration data.
+         * Each read returns a separate storage that later changes of this rule do not reach.
+         * Assigning a storage copies the address out of it; assigning null changes nothing.
          * @property Configuration
          */
         public override ConfigurationStorage Configuration
@@ -49,16 +48,25 @@
 
         /**
          * Returns configuration of this object.
+         * Every call builds a new storage, so a storage returned earlier keeps the values it was
+         * read with.
          * @return configuration storage
          */
         private ConfigurationStorage GetConfiguration()
         {
-            m_configuration.Values["rule_header"] = RuleHeader.Configuration;
+            ConfigurationStorage configuration =
+                new ConfigurationStorage("FindAddress", new Version(1, 0));
+
+            // Taken from a copy of the header, because the header may hand out a storage that it
+            // goes on using itself.
+            FindRuleHeader rule_header = (FindRuleHeader)RuleHeader.Clone();
+
+            configuration.Values["rule_header"] = rule_header.Configuration;
             // Stored as the enum value; SetConfiguration reads it back under the same key.
-            m_configuration.Values["byte_status"] = Status;
-            m_configuration.Values["i2c_address"] = Address;
+            configuration.Values["byte_status"] = Status;
+            configuration.Values["i2c_address"] = CopyAddress(Address);
 
-            return m_configuration;
+            return configuration;
         }
 
         /**
@@ -80,7 +88,19 @@
 
             Status = configuration.GetValueWithDefault<FindRuleBase.ByteStatus>("byte_status", FindRuleBase.ByteStatus.ACK);
 
-            Address = configuration.GetValueWithDefault<I2cAddress>( "i2c_address", null );
+            // Copied, so that rules restored from the same storage do not share one address object.
+            Address = CopyAddress(
+                configuration.GetValueWithDefault<I2cAddress>( "i2c_address", null ));
+        }
+
+        /**
+         * Copies an address so that the copy can be kept independently.
+         * @param address address to copy, may be null
+         * @return copy of the address, or null if there is no address
+         */
+        private static I2cAddress CopyAddress(I2cAddress address)
+        {
+            return address == null ? null : (I2cAddress)address.Clone();
         }
 
         /// <summary>
@@ -91,7 +111,7 @@
         {
             return new FindAddress
             {
-                Address = Address == null ? null : ( I2cAddress )Address.Clone(),
+                Address = CopyAddress(Address),
                 RuleHeader = ( FindRuleHeader )RuleHeader.Clone(),
                 RuleType = RuleType,
                 Status = Status
